Panning with a one-finger drag is half finished. As soon as the finger lifts, the camera slides back toward the hero, so whatever part of the map the player dragged into view disappears again. The drag's momentum is also lost, which makes the pan feel stiff.

After a drag ends while the hero is at rest, the view should stay where the player left it. A quick flick should carry on and slow down smoothly, stopping at the map edges. Normal following should resume once the hero moves, and a zoom should keep the held view inside the new limits.

Today the pan lives entirely inside the `_touching` branch of getTargetPos. While exactly one finger is down and the hero's rigidbody is still, the target is the current camera position plus `_lastTouch - touchPosWorld`. Because `ScreenToWorldPoint` moves with the camera, that sum is really the grabbed world point minus the finger's screen offset. So the target tracks the finger and does not depend on where the camera currently sits.

The moment `Input.touchCount` stops being 1, `_touching` becomes false. From the next frame the else branch runs and the target becomes `getCameraCenterPlayerPosition()` again. The header comment describes that follow as keeping the hero within a third of the view from the centre.

That follow is the cause of the spring-back. Take a half width of 6, which gives a margin of 2. With the hero at x 10 and the camera dragged to x 15, the hero sits 5 to the left of centre. The follow target becomes x 12, and the camera eases back there as soon as the finger lifts. Anything the player dragged into view beyond x 18 slides off screen again. Nothing of the drag's speed survives either. On the release frame the present code returns the plain camera position, and then returns the follow target.

I want a held view that outlives the drag. It should start when the finger lifts with the hero at rest, glide with the drag's speed, and end when the hero moves. Three things are needed to represent it: a `_freeLook` flag, a `_freeLookPos` target, and a `_panVelocity` in world units per second. One more field, `_dragTarget`, remembers the previous frame's drag target so a speed can be measured.

I measure the speed from the drag target rather than from the camera. The camera only eases toward the target, so its own motion lags the finger and would undersell a flick. trackDragVelocity divides the target's frame-to-frame change by `Time.deltaTime`. It blends that into `_panVelocity` at one half per frame, which smooths jitter. It skips frames with a zero `deltaTime` so it never divides by zero. A side effect of the blending is useful: a finger that stops and then lifts leaves almost no speed, because each still frame halves the remembered value. Only a real flick glides.

Where the drag begins matters. On the start frame, `_dragTarget` is set to the camera position, and a held view from an earlier drag is dropped along with its speed. On that frame the finger is still over the grabbed point, so the next frame's target starts from that same position and no false jump is measured. A new drag therefore always takes over from the hold.

The drag can end in two ways. When a second finger lands, the gesture is most likely a pinch, so beginFreeLook holds the view but throws the speed away. When all fingers lift, the speed is kept. In both cases the hold begins only if the hero's velocity is zero, and the held position is `_dragTarget` clamped with applyCameraLimits. On the release frame itself the target becomes that held position instead of the raw camera position, so the camera keeps heading where the finger left it.

getFreeLookPos advances the glide. It moves `_freeLookPos` by `_panVelocity * Time.deltaTime` and multiplies the speed by `PAN_DAMPING` raised to `deltaTime`, so the decay does not depend on frame rate. Below `PAN_MIN_SPEED` the speed is zeroed. If clamping moves the position on an axis, the speed on that axis is zeroed too. Otherwise a flick into a wall would keep pushing against the edge while the other axis slowed down.

For a concrete flick, say the target moves 0.2 units per frame at 60 frames a second, about 12 units per second. After one second the speed is 12 times 0.05, which is 0.6. The cutoff of 0.1 is reached when 0.05 to the power t equals 1/120, after about 1.6 seconds. The glide covers about (12 − 0.1) / ln 20, roughly 4 units. Compare the spring-back case from before. With the hero at x 10 and a slow drag left at x 15, the target now stays at 15 rather than easing back to 12, until the hero moves.

I end the hold in the else branch. There, a non-zero rigidbody velocity clears `_freeLook` and the speed, and the follow target takes over again. I use the same velocity test the drag already relies on for cancelling, so "at rest" means the same thing for both. I considered ending the hold after a timeout instead. But the point of panning is to look around before acting, and the hero moving is the clearest sign the look is over.

Zoom is the other caller that matters. GameCameraScale calls recalculateLimits, which runs awake2 and then Start. Start snaps the camera without easing onto the clamped follow position. With a held view, that snap would yank the camera back to the hero and leave a stale `_freeLookPos` that may now lie outside the new, narrower limits. So when `_freeLook` is set, Start clamps `_freeLookPos` to the fresh limits, stops the glide and snaps onto it instead. The recalculateLimits summary and the header comment need to say so. The public name and its signature stay as they are, and at scene start `_freeLook` is false, so the first Start behaves exactly as before.

A plain tap also ends a one-finger touch. With the hero at rest it now enters the hold at the camera's current spot. If the camera has settled, that is the same place the follow would pick, so nothing visible changes. And if the tap makes the hero move, the hold ends on the next frame. I accept the small case of a tap while the camera is still easing, where the ease stops a little early.

The drag-cancel path, where the hero starts moving mid-drag, still leaves `_freeLook` false, because the drag start already cleared it. The ZoomTutorial call keeps receiving the same `size` magnitude.

A test should pin down several things. Releasing a still finger holds the view without drift. A flick travels a bounded distance and stops within the limits, with the speed on a clamped axis zeroed at once. Any non-zero hero velocity returns the camera to the follow target. A second finger holds without gliding. A recalculateLimits call during a hold keeps the camera on the held spot, clamped to the new size.

@@ -1,9 +1,10 @@
 /*
  * Moves the main camera to follow the object it is attached to. It keeps that object within a
  * third of the view from the centre, and clamps the camera so the view stays over the map. While
- * the hero is at rest, a one-finger drag pans the camera instead. Start reads MapLoader's static
- * size, so the map must be loaded first. recalculateLimits repeats the sizing and clamping after a
- * zoom.
+ * the hero is at rest, a one-finger drag pans the camera instead. When the finger lifts, the view
+ * glides on with the drag's speed, slows to a stop, and then stays where it was left until the
+ * hero moves again. Start reads MapLoader's static size, so the map must be loaded first.
+ * recalculateLimits repeats the sizing and clamping after a zoom and keeps a held view.
  */
 using UnityEngine;
 
@@ -41,6 +42,34 @@
   /// </summary>
   private int	numTouches;
 
+  /// <summary>
+  /// True after a drag ended with the hero at rest. The camera then holds _freeLookPos, gliding
+  /// with _panVelocity, instead of following the hero.
+  /// </summary>
+  private bool	_freeLook;
+
+  private Vector3 _freeLookPos;
+
+  /// <summary>
+  /// Drag target from the previous frame, used to measure how fast the drag moves.
+  /// </summary>
+  private Vector3 _dragTarget;
+
+  /// <summary>
+  /// Speed of the drag, and after a release the glide, in world units per second.
+  /// </summary>
+  private Vector2 _panVelocity;
+
+  /// <summary>
+  /// Fraction of the glide speed that is left after one second.
+  /// </summary>
+  private const float	PAN_DAMPING = 0.05f;
+
+  /// <summary>
+  /// Below this speed, in world units per second, the glide stops.
+  /// </summary>
+  private const float	PAN_MIN_SPEED = 0.1f;
+
   private void Awake() {
     cameraTransform		= Camera.main.transform;
     // Sets the starting size. For example, 60 on a 1080×1920 portrait screen gives
@@ -93,7 +122,14 @@
       cameraMaxY	= y;
     }
     
-    cameraTransform.position	= applyCameraLimits( getCameraCenterPlayerPosition() );
+    if (_freeLook) {
+      // A held view survives a zoom, pulled back inside the new limits, and its glide stops.
+      _freeLookPos	= applyCameraLimits(_freeLookPos);
+      _panVelocity	= Vector2.zero;
+      cameraTransform.position	= _freeLookPos;
+    } else {
+      cameraTransform.position	= applyCameraLimits( getCameraCenterPlayerPosition() );
+    }
   }
   
   private void Update() {
@@ -125,8 +161,15 @@
           // finger's current world point, pulling the grabbed point back under the finger.
           Vector2 size		= _lastTouch - touchPosWorld;
           pos	+= (Vector3) size;
+          trackDragVelocity(pos);
 
           ZoomTutorial.scaling(size.magnitude / 100f);
+        }
+      } else {
+        // Lifting every finger lets the view glide on; a second finger only holds it.
+        beginFreeLook(Input.touchCount == 0);
+        if (_freeLook) {
+          pos	= _freeLookPos;
         }
       }
 
@@ -138,11 +181,20 @@
           _touching	= false;
         } else {
           _lastTouch	= (Vector2) Camera.main.ScreenToWorldPoint(Input.mousePosition);
+          // A new drag takes over from any held view and starts from where the camera is.
+          _freeLook	= false;
+          _panVelocity	= Vector2.zero;
+          _dragTarget	= Camera.main.transform.position;
         }
       }
       numTouches	= Input.touchCount;
       
-      pos		= getCameraCenterPlayerPosition();
+      // A held view lasts until the hero moves again, and then the follow resumes.
+      if (_freeLook && Hero.instance.rigidbody2D.velocity != Vector2.zero) {
+        _freeLook	= false;
+        _panVelocity	= Vector2.zero;
+      }
+      pos		= _freeLook ? getFreeLookPos() : getCameraCenterPlayerPosition();
     }
     return pos;
   }
@@ -171,6 +223,54 @@
     return pos;
   }
   
+  /// <summary>
+  /// Follows how fast the drag target moves, smoothing frame to frame jitter, so that a release
+  /// can carry that speed on. A finger held still lets the speed fade by half each frame.
+  /// </summary>
+  private void trackDragVelocity(Vector3 target) {
+    if (Time.deltaTime > 0) {
+      Vector2 frameVelocity	= (Vector2) (target - _dragTarget) / Time.deltaTime;
+      _panVelocity		= Vector2.Lerp(_panVelocity, frameVelocity, 0.5f);
+    }
+    _dragTarget	= target;
+  }
+
+  /// <summary>
+  /// Holds the view where the drag left it, but only while the hero is at rest. Without a glide
+  /// the drag's speed is dropped.
+  /// </summary>
+  private void beginFreeLook(bool glide) {
+    _freeLook		= Hero.instance.rigidbody2D.velocity == Vector2.zero;
+    _freeLookPos	= applyCameraLimits(_dragTarget);
+    if (!_freeLook || !glide) {
+      _panVelocity	= Vector2.zero;
+    }
+  }
+
+  /// <summary>
+  /// Moves the held view by the glide speed, which falls to PAN_DAMPING of itself each second and
+  /// stops below PAN_MIN_SPEED. A map edge stops the glide along that axis.
+  /// </summary>
+  private Vector3 getFreeLookPos() {
+    if (_panVelocity != Vector2.zero) {
+      _freeLookPos	+= (Vector3) (_panVelocity * Time.deltaTime);
+      _panVelocity	*= Mathf.Pow(PAN_DAMPING, Time.deltaTime);
+      if (_panVelocity.magnitude < PAN_MIN_SPEED) {
+        _panVelocity	= Vector2.zero;
+      }
+
+      Vector3 clamped	= applyCameraLimits(_freeLookPos);
+      if (clamped.x != _freeLookPos.x) {
+        _panVelocity.x	= 0;
+      }
+      if (clamped.y != _freeLookPos.y) {
+        _panVelocity.y	= 0;
+      }
+      _freeLookPos	= clamped;
+    }
+    return _freeLookPos;
+  }
+
   private Vector3 applyCameraLimits(Vector3 pos) {
     if (pos.x < cameraMinX) {
       pos.x	= cameraMinX;
@@ -187,7 +287,8 @@
 
   /// <summary>
   /// awake2 with no size keeps the zoomed orthographic size. Start then recomputes the clamps and
-  /// snaps the camera without easing.
+  /// snaps the camera without easing, onto a held view if there is one, pulled inside the new
+  /// limits.
   /// </summary>
   public void recalculateLimits() {
     awake2();
